The two asset names behind the left-hand paint panel are repeated as literals when the panel loads, creates and releases its layouts, and the per-layout setup and deletion are written out once for each layout. A renamed asset, or a change to how a layout is prepared, has to be repeated by hand and can easily be missed in one place. Each name and each step should be stated once, with the panel behaving exactly as it does now.

The panel keeps two layouts in prefabs, and the comment on that field ties index 0 to SetButtonNum(5) and index 1 to SetButtonNum(6). The assets behind those slots appear only as string literals: "paint_sideLx5" and "paint_sideLx6" each occur in load, in create and in release. In create, the same three steps (build, hide, disable touch) are spelled out for each index, and release has one Delete call per index. Nothing is wrong at run time, but nothing ties the copies together either. If one name were changed in load and create but not in release, the code would still compile and would release a file it never loaded.

I want the names in one private array, layout_names, kept next to prefabs and in the same order. The prefabs array takes its length from it, so the two cannot differ in size. load and release walk the names, create walks the indices because it needs both the name and the slot, and release walks prefabs to delete the objects. I considered a small helper that builds one hidden layout, but that would only shorten create and leave the names repeated in the other two methods. Building the name from the button count would also remove literals, but it would make the asset names impossible to search for, so I keep them whole.

The order of calls matters more than the loops themselves. load has to request both layout files before the texture pack. release has to unregister the panel first, then release both files, then the pack, and only then delete the objects. That is why release gets two separate loops rather than one that releases a file and deletes its object together, which would move the first Delete ahead of the pack release. In create, each layout is still hidden and made untouchable before the next one is built, and menu_prefab is still set to prefabs[0] afterwards.

Taking index 1 as an example, create currently calls create_object("paint_sideLx6"), stores the result in prefabs[1] and passes false to SetVisible and SetTouchEnabled. With the loop, i = 1 reads layout_names[1], which is "paint_sideLx6", and makes the same three calls on the same slot. In release, the present lines pass "paint_sideLx5" and then "paint_sideLx6" to release_file, and walking the array gives the same two calls in the same order.

The order of entries in layout_names now carries meaning: swapping them would give a caller asking for five buttons the six-button layout. The owning paint screen asks for 5 or 6 depending on an unlock, so I say in a comment that the order must match prefabs. A test should pin down the sequence of manager calls across load, create and release, and check that both layouts start hidden and untouchable with the first one active. Whether CUiManager can be substituted for such a test still has to be checked; otherwise opening and closing the paint screen with each button count is the practical check.

@@ -16,7 +16,11 @@
     /// <summary>
     /// Holds both layouts: SetButtonNum(5) selects index 0 and SetButtonNum(6) selects index 1.
     /// </summary>
-    private GameObject2[] prefabs = new GameObject2[2];
+    private GameObject2[] prefabs = new GameObject2[layout_names.Length];
+    /// <summary>
+    /// Asset names of the layouts. The order must match the indices of prefabs.
+    /// </summary>
+    private static readonly string[] layout_names = { "paint_sideLx5", "paint_sideLx6" };
     
     //============================================================
     // function (public)
@@ -28,30 +32,36 @@
     }
     public override void load()
     {
-		CUiManager.load_file( "paint_sideLx5", null );
-		CUiManager.load_file( "paint_sideLx6", null );
+		foreach (string name in layout_names)
+		{
+			CUiManager.load_file( name, null );
+		}
 		CUiManager.load_file_tex_pack( texture_pack_name );
     }
     public override void create()
     {
-        prefabs[0] = CUiManager.create_object("paint_sideLx5");
-        prefabs[0].SetVisible(false);
-        prefabs[0].SetTouchEnabled(false);
-        prefabs[1] = CUiManager.create_object("paint_sideLx6");
-        prefabs[1].SetVisible(false);
-        prefabs[1].SetTouchEnabled(false);
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            prefabs[i] = CUiManager.create_object(layout_names[i]);
+            prefabs[i].SetVisible(false);
+            prefabs[i].SetTouchEnabled(false);
+        }
         // prefabs[0] stays the active layout until SetButtonNum picks another.
         menu_prefab = prefabs[0];
     }
     public override void release()
     {
 		CUiManager.remove_prefab( this );
-		CUiManager.release_file( "paint_sideLx5" );
-		CUiManager.release_file( "paint_sideLx6" );
+		foreach (string name in layout_names)
+		{
+			CUiManager.release_file( name );
+		}
 		CUiManager.release_file_tex_pack( texture_pack_name );
         // Both layouts are deleted, not only the active one, because create built both.
-        prefabs[0].Delete();
-        prefabs[1].Delete();
+        foreach (GameObject2 prefab in prefabs)
+        {
+            prefab.Delete();
+        }
     }
     private GameObject2 cursor_object
     {
